When the peer to peer synchronization stage runs, one failing request keeps everything after it from reaching the unit. If the unit refuses the global anti-passback setting, it gets neither its managed accounts nor its unit connections; if the accounts fail, the connections are never sent. One bad setting can thus leave a controller with stale peers.

Each of the three should be attempted even when an earlier one fails, in the same order as today. The stage must still fail afterwards, with the first error encountered, and every failure should be traced. Cancellation must still stop the stage at once.

The stage sends up to three things to the unit: the global anti-passback value, the managed accounts and the unit connections. Each is a request awaited directly in RunAsync, one after the other, with no handling around any of them. The first exception therefore leaves the method, and whatever comes later is never attempted. The comments say as much: a failure of the global setting ends the stage, and a failure sending accounts stops the connections.

That ordering is sensible, but the dependency it creates is not. The anti-passback value is a single boolean in a PATCH request, while accounts and connections come from the peers scanner. Nothing in the accounts or connections requests uses the outcome of the anti-passback request. A unit that refuses the boolean can still make good use of an up to date list of peers, and today it does not get one.

The accounts and connections pair deserves more thought, because connections could conceivably need accounts to be in place. The existing code answers this for me: when no fully connected account management setting exists, the accounts are skipped and the connections are sent anyway. So the connections already have to stand without the accounts step, and holding them back when that step fails is stricter than the code is elsewhere. I treat all three as independent parts.

Take a unit that supports both capabilities, with peer to peer synchronization enabled, account management defined, two login accounts and three units in the scanner's lists. If the anti-passback request throws, the present lines send nothing more: the scanner is not even asked, and the exception goes to the caller. With the new lines the failure is recorded, the traces announce 2 managed accounts and then 3 unit connections, both requests go out, and only then does the same anti-passback exception reach the caller.

Now take the same unit where anti-passback succeeds and the accounts request throws. At present the three connections are never sent. Afterwards they are, and the stage fails with the accounts exception. The Info trace saying the P2P configuration is synchronized must not appear in that case, since it promises that both steps are done. I keep the result of the accounts step, starting at true so that the skipped case counts as complete, and trace the message only when both results are true.

What the caller finally sees matters more than the retrying itself. Swallowing failures would make a half configured unit look synchronized, which is worse than today's behaviour. So I collect the exceptions in a list and raise after the last part. An AggregateException would be the obvious container, but whoever runs the stages probably reacts to particular exception types, and wrapping would change the type even when only one request fails. Raising the first recorded exception keeps what the caller gets today: the first failure was always the one that came out.

Raising it needs some care, because throwing a stored exception with a plain throw resets its stack trace to the end of the stage. ExceptionDispatchInfo from the standard library captures the stored exception and throws it with the original trace kept, which still points at the request that failed. That costs one using directive, and List needs another.

Only the first exception is raised, so later ones would vanish without a trace. Each failure is therefore traced when it happens: an Info line naming the part, so that it shows next to the existing success message, and a Debug line carrying the exception itself. The Info text contains only a name fixed in this code, while the exception goes through the formatted argument, so braces in an error message cannot upset the format string.

Cancellation is the case that must not be softened. If someone cancels while the accounts are being sent, trying the connections next would be wrong. The catch has a filter on the token: once cancellation is requested, no exception is recorded and it leaves the stage immediately, as it does now. I filter on the token rather than on OperationCanceledException because a request timeout may well surface as that same type without anybody having cancelled; such a timeout is an ordinary failure of one part, and the others should still be tried.

There is a price when the unit is simply unreachable. Today the first request fails and the stage is over; with this behaviour up to three requests may each have to fail first, so the stage can take longer to report. I could try to tell connection failures from refusals, but that means relying on the exception types the request sender uses, which I would have to check, and guessing wrong brings back the problem. The stage has at most three parts, so the extra delay is bounded and I accept it. The workflow's own time limit, if it has one, probably still applies through the token.

The alternative of repeating a try and catch around each of the three requests would work, but the filter, the recording and the traces would exist in triplicate and could drift apart. A small private helper that takes the part as a delegate keeps the rule in one place and returns whether the part completed. Reading from the scanner moves inside the delegate as well, so an exception from GetAccounts counts as a failure of the accounts part and does not block the connections.

The condition reading SyncEnabled stays as it is, outside any part. If the peer to peer section of the configuration is null, that line still throws a NullReferenceException, and it would do so ahead of a recorded anti-passback failure. That failure has already been traced by then, and a missing section is a configuration fault rather than a request failing, so I leave that behaviour alone here.

Nothing changes in how the stage is built. The workflow obtains it through TryCreate with the same six arguments, and neither that method nor the constructor is touched. The requests keep their content and their order, and a run in which everything succeeds sends the same requests and writes the same traces. The class summary should state the new rule, and the two comments that describe a failure stopping the later requests have to be rewritten because they become false.

Tests should pin the outcome with a fake request sender that fails on a chosen call. Failing the first of three must still give three calls and the very exception instance from the first. Failing the second must give three calls as well and no Info success message. Failing two parts must raise the earlier exception and trace both. Cancelling the token before the first call throws must leave exactly one call. A last case without account management should confirm that the connections alone still produce the success message.

@@ -12,14 +12,18 @@
   using Lantedor.Sentinel.DeviceExtension.SMC.Utils;
 
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Runtime.ExceptionServices;
   using System.Threading;
   using System.Threading.Tasks;
 
   using Lantedor.Synergis.Common.Enumerations;
 
   /// <summary>
-  /// Sends to the controller it's peer to peer settings to synchronize it
+  /// Sends to the controller it's peer to peer settings to synchronize it. The global anti-passback
+  /// setting, the managed accounts and the unit connections are separate parts: when one of them
+  /// fails the others are still sent, then the stage fails with the first failure.
   /// </summary>
   public class SyncPeerToPeerConfiguration : IStage
   {
@@ -97,6 +101,10 @@
     /// <inheritdoc />
     public async Task RunAsync(SyncContext sync, IRequestSender requestSender, CancellationToken cancel, Action<TimeSpan> keepalive)
     {
+      // Failures of the parts below, in the order they happened. The first one is raised once every
+      // part has been tried.
+      var failures = new List<Exception>();
+
       // Send global P2P config to the unit
       if (this.UnitDescriptor.IsSupported(SMCCapabilities.SupportGlobalAntipassback))
       {
@@ -115,9 +123,16 @@
           RequestSettings.Default);
 
         // Awaited before the peer to peer part so the global setting is applied first; a failure
-        // here ends the stage and nothing after it is sent.
-        await requestSender.SendRequestAndWaitAsync(request, cancel);
-        this.Logger.TraceDebug("Global Antipassback synchronization has succeeded");
+        // here is recorded and the peer to peer part is still sent.
+        await this.TryPartAsync(
+          "global anti-passback",
+          async () =>
+          {
+            await requestSender.SendRequestAndWaitAsync(request, cancel);
+            this.Logger.TraceDebug("Global Antipassback synchronization has succeeded");
+          },
+          failures,
+          cancel);
       }
 
       // Send P2P config to the unit
@@ -127,38 +142,58 @@
         // null-conditional operator.
         if (this.TalrorixConfig.P2P.SyncEnabled)
         {
+          // Stays true when the accounts are skipped, there is nothing to synchronize then.
+          var accountsSynchronized = true;
+
           // Managed accounts are sent only when a fully connected account management setting
           // exists; the unit connections below are sent in either case.
           if (this.TalrorixConfig.P2P?.AccountManagement?.FullyConnected != null)
           {
-            // The account list comes from the peers scanner at run time, not from the Talrorix
-            // configuration.
-            var accounts = this.PeersScanner.GetAccounts();
-            this.Logger.Debug?.Trace(@"About to synchronize {0} managed accounts", accounts.LoginAccounts.Length);
-
-            await requestSender
-                  .SendRequestAndWaitAsync(ConfigurePeers.CreateManagedAccounts(accounts, sync), cancel);
-
-            this.Logger.Debug?.Trace(@"Managed accounts synchronization has succeeded");
+            accountsSynchronized = await this.TryPartAsync(
+              "managed accounts",
+              async () =>
+              {
+                // The account list comes from the peers scanner at run time, not from the
+                // configuration.
+                var accounts = this.PeersScanner.GetAccounts();
+                this.Logger.Debug?.Trace(@"About to synchronize {0} managed accounts", accounts.LoginAccounts.Length);
+
+                await requestSender
+                      .SendRequestAndWaitAsync(ConfigurePeers.CreateManagedAccounts(accounts, sync), cancel);
+
+                this.Logger.Debug?.Trace(@"Managed accounts synchronization has succeeded");
+              },
+              failures,
+              cancel);
           }
           else
           {
             this.Logger.Debug?.Trace(@"Peer to peer managed accounts not defined, skipping");
           }
 
-          // Connections are sent after the accounts, each request awaited in turn, so a failure
-          // sending accounts stops the connections from being sent.
-          var unitConnections = this.PeersScanner.GetConnections();
-          this.Logger.Debug?.Trace(@"About to synchronize {0} unit connections", unitConnections.Units.Length);
-
-          await requestSender
-                .SendRequestAndWaitAsync(ConfigurePeers.CreateP2PUnitConnections(unitConnections, sync), cancel);
-
-          this.Logger.Debug?.Trace(@"Unit connections synchronization has succeeded");
+          // Connections are sent after the accounts, each request awaited in turn. They do not
+          // depend on the accounts step, so they are sent even when it has failed.
+          var connectionsSynchronized = await this.TryPartAsync(
+            "unit connections",
+            async () =>
+            {
+              var unitConnections = this.PeersScanner.GetConnections();
+              this.Logger.Debug?.Trace(@"About to synchronize {0} unit connections", unitConnections.Units.Length);
+
+              await requestSender
+                    .SendRequestAndWaitAsync(ConfigurePeers.CreateP2PUnitConnections(unitConnections, sync), cancel);
+
+              this.Logger.Debug?.Trace(@"Unit connections synchronization has succeeded");
+            },
+            failures,
+            cancel);
 
           // Logged at Info only once both the accounts step, sent or skipped, and the connections
           // step have completed.
-          this.Logger.Info?.Trace(@"Synchronized P2P configuration");
+          if (accountsSynchronized && connectionsSynchronized)
+          {
+            this.Logger.Info?.Trace(@"Synchronized P2P configuration");
+          }
         }
         else
         {
@@ -167,6 +202,38 @@
           this.Logger.Debug?.Trace("Peer to peer synchronization disabled, skipping");
         }
       }
+
+      // The stage still fails when any part did. The first failure is raised as is, with its
+      // original stack trace; the later ones are only traced.
+      if (failures.Count > 0)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Runs one part of the stage and records its failure instead of letting it end the stage.
+    /// </summary>
+    /// <param name="name">The name of the part, used in the traces.</param>
+    /// <param name="part">The part to run.</param>
+    /// <param name="failures">The failures recorded so far, to which a new one is added.</param>
+    /// <param name="cancel">The cancellation token of the stage.</param>
+    /// <returns>True when the part has completed, false when it has failed.</returns>
+    private async Task<bool> TryPartAsync(string name, Func<Task> part, List<Exception> failures, CancellationToken cancel)
+    {
+      try
+      {
+        await part();
+        return true;
+      }
+      catch (Exception ex) when (!cancel.IsCancellationRequested)
+      {
+        // Once cancellation is requested the filter lets the exception end the stage at once.
+        failures.Add(ex);
+        this.Logger.Info?.Trace($"Synchronization of {name} has failed");
+        this.Logger.Debug?.Trace(@"Synchronization failure: {0}", ex);
+        return false;
+      }
     }
   }
 }
